Undoing a layout page replacement in a report must always bring back the layout that the replacement overwrote. Today the old layout is remembered from a separate lookup. If that lookup finds nothing, the replacement still goes ahead and undo blanks the page's layout. Undo also rewrites the section and announces a replaced page when nothing was replaced. In addition, a layout file is loaded into the project before anyone checks that the section can show it, which leaves a stray layout behind. A replacement that cannot happen should leave the project untouched, and its undo should do nothing.

The operation has two jobs that must agree with each other: put a new LayoutURI on the section, and later put back exactly what was there. At present these jobs read the section from two different places. Initialize takes the old URI from the element that _report.Layout.FindElement returns, while InternalDo edits a definition that it gets from ElementService.QueryElements. Nothing in the code makes sure that both sources give the same answer.

The damaging case is a null result from FindElement, or an element whose CIMElement is not a CIMReportLayoutPageSection. Initialize then skips the capture silently, and _oldLayoutURI stays null. InternalDo does not look at _oldLayoutURI at all. If the query does return a layout page section, the replacement succeeds, and InternalUndo later writes null into LayoutURI. I cannot say how often the two sources differ in practice, but the undo value should not depend on it.

Take a section whose queried definition holds "layoutA" and a new layout with the URI "layoutB", and suppose FindElement returns null. Under the present lines, Do writes "layoutB" and returns true, and undo then writes null, so the page loses its layout. When the old value comes from the queried definition itself, Do still writes "layoutB", but _oldLayoutURI becomes "layoutA", and undo writes "layoutA" back.

The second problem is the order of the steps. Initialize runs before the section is queried, and for an item that is not a project layout it loads the file into the project. Only afterwards does InternalDo find out whether the section exists and has the right type. Suppose the name belongs to a section of another type and the item is a layout file. Today the file is loaded and InternalDo then returns false, so the project gains a layout that no page uses. With the query first, the result is still false, but no load takes place.

The third problem is that InternalUndo never asks whether Do changed anything. If the new URI could not be resolved, InternalDo returns false, yet a following undo still queries the section, writes it back, publishes SupplementalPageReplaced and refreshes the TOCs. Whether the framework keeps an operation on the undo stack after a false result still has to be checked. DoAsync returns a plain Task, so the bool is probably not seen on that path, and the operation should protect itself.

I therefore make InternalDo query the section first, resolve the new layout second, and read the old URI from the very object whose LayoutURI it is about to overwrite. The simpler alternative is to refuse the replacement whenever _oldLayoutURI is null. That would be wrong for a section that legitimately has no layout yet, because replacing its empty URI works today and must keep working. It would also leave the two sources in place.

Because null can be a valid old value, _oldLayoutURI cannot also mean that something was replaced. I add a separate bool, _replaced, for that. It becomes true once UpdateElements has returned, and InternalUndo returns early while it is false. The position matters: if publishing the event or refreshing the TOCs throws after the update, the section has already changed. InternalDo then reports false through the catch block, but undo must still be able to restore the section.

The opposite failure needs care too. If an undo fails before its update completes, the section still shows the new layout and _replaced stays true. A redo at that point reads "layoutB" from the definition, and storing it would destroy the only record of "layoutA". So InternalDo stores the old URI only when _replaced is false. After a successful undo the flag is false again, and the next redo captures whatever the section holds at that moment, which is the value that its own undo has to restore.

Resolving the new layout must still happen at most once, because a redo that loaded the file again would add another layout to the project. I keep that rule and the existing choice not to retry a failed lookup or load. The flag gets a name that describes this narrower job, _newLayoutResolved, and the method becomes ResolveNewLayout, since it no longer records anything about the section. One consequence follows: if the section is missing on the first run, the flag stays false, and a later redo that does find the section can still resolve the layout.

Do and undo now need the same query with the same checks, and the same write. InternalUndo currently lacks the check for an empty query result that InternalDo has, and it calls Serialize on the element without testing it for null. I move the query into QueryLayoutPageSection, which returns null for an empty result or for another element type, and the write into UpdateLayoutPageSection. Both keep the present service calls and arguments, including SerializationFlags.complete and the trailing 0 and true.

This changes one small behaviour in undo. An element of another type is written back unmodified today, followed by the event and the refresh. After the change, undo returns without an update or an event, because there is no LayoutURI to restore. The unused local s, which holds a second serialization of the element, goes away with that branch. I leave the publishing code in both methods alone, since the event and its hint are right for a replacement and for its reversal.

The definition is now read before a layout file is loaded and written after it. Loading a layout probably does not touch the report's own section, but that deserves a check against the report service. If it did, the section would have to be queried again after the load. All of this runs inside one InternalDo call on the worker thread, so I do not expect other queued work to come between the query and the write.

A test should cover the ordinary cycle first: a section with "layoutA" goes to "layoutB" on do, back to "layoutA" on undo and to "layoutB" again on redo, with the file loaded only once. A second test should make FindElement and the query disagree, and expect undo to restore the queried URI. A third should start from a section whose LayoutURI is null and expect undo to write null, because that is the true old value.

The refused cases need tests as well. With a missing section or one of another type, a file item must not be loaded and the result must be false. With a layout that cannot be resolved, undo must make no UpdateElements call and publish no event. Finally, a failure in RefreshTOCs during do should still leave an operation whose undo restores "layoutA", which pins down where _replaced is set. The comments that describe the old order and the old capture have to change along with the code, including the summary at the top.

@@ -1,11 +1,12 @@
 /*
  * Points a report's layout page section at a different layout as an undoable operation. DoAsync
  * and RedoAsync run InternalDo on the worker thread through QueuedTask, and Do runs it directly.
- * On first use, Initialize records the section's current layout URI and resolves the new one. It
- * takes that URI from a project layout item, or loads a layout file through the report service.
- * InternalDo and InternalUndo both query the section's CIM definition from the element service,
- * set its LayoutURI to the new or old value, write it back, publish a replaced event on the UI
- * thread and refresh the report's TOCs.
+ * InternalDo first queries the section's CIM definition from the element service and stops if it
+ * is not a layout page section. Only then does it resolve the new layout's URI, once per operation,
+ * from a project layout item or by loading a layout file through the report service. The URI that
+ * it overwrites is taken from the same definition and kept for undo.
+ * InternalUndo writes that URI back, and does nothing when no replacement is in effect. Both
+ * publish a replaced event on the UI thread and refresh the report's TOCs.
  */
 using System;
 using System.Linq;
@@ -33,20 +34,26 @@
 		string _layoutPageSectionName;
 		string _newLayoutURI;
 		/// <summary>
-		/// Layout URI the section held before the first Do, which undo writes back; it stays null
-		/// if the section was not found or was not a layout page section.
+		/// Layout URI the section held when Do replaced it, read from the definition that Do
+		/// overwrites. Undo writes it back. It can be null for a section that had no layout, so
+		/// _replaced, and not this value, tells whether there is something to undo.
 		/// </summary>
 		string _oldLayoutURI;
 
-		// Used to keep the CIMPayload persisted by the initialize at the right time.
-		bool _initialized;
+		// True once the new layout has been looked up or loaded, whether or not that succeeded, so
+		// a redo does not load the file a second time.
+		bool _newLayoutResolved;
+
+		// True while the section shows the new layout because of this operation.
+		bool _replaced;
 
 		public ReplaceLayoutPageOperation(Report report, Item layoutItem, string layoutPageSectionName)
 		{
 			_report = report;
 			_layoutItem = layoutItem;
 			_layoutPageSectionName = layoutPageSectionName;
-			_initialized = false;
+			_newLayoutResolved = false;
+			_replaced = false;
 		}
 
 		#region Overridden Methods
@@ -90,32 +97,29 @@
 			// Test to make sure we are on the correct thread.
 			Interop.ThrowOnWrongThread();
 
-			// Initialize does its work only once, so a redo reuses the URI resolved the first time
-			// instead of loading the file again.
-			Initialize();
-			// An unresolved new URI, for example from a project item whose GetLayout returned
-			// null, ends the operation before anything changes.
-			if (string.IsNullOrEmpty(_newLayoutURI))
-			{
-				return false;
-			}
-
 			try
 			{
-				// now changed the LayoutUri to the one just created
-				var sectionNames = new string[] { _layoutPageSectionName };
-				// The section's full definition is queried from the element service, deserialized,
-				// edited and serialized back for UpdateElements.
-				var plds = LayoutsModule.ElementService.QueryElements(Project.Current.GetID(), _report.Layout.URI, sectionNames, ServiceContracts.SerializationFlags.complete);
-				// A null or empty query result, or an element that is not a layout page section,
-				// returns false without any update.
-				if (plds?.Any() != true) { return false; }
-				var ce = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Deserialize<CIMElement>(plds)?.FirstOrDefault();
-				var cimPageSection = ce as CIMReportLayoutPageSection;
+				// The section is checked before the new layout is resolved, so a file is never
+				// loaded into the project for a section that cannot show it.
+				var cimPageSection = QueryLayoutPageSection();
 				if (cimPageSection == null) { return false; }
-				cimPageSection.LayoutURI = _newLayoutURI;
-
-				LayoutsModule.ElementService.UpdateElements(Project.Current.GetID(), _report.Layout.URI, sectionNames, new DesktopService.ICIMPayload[] { LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(cimPageSection) }, 0, true);
+
+				// An unresolved new URI, for example from a project item whose GetLayout returned
+				// null, ends the operation before the section changes.
+				ResolveNewLayout();
+				if (string.IsNullOrEmpty(_newLayoutURI)) { return false; }
+
+				var previousLayoutURI = cimPageSection.LayoutURI;
+				UpdateLayoutPageSection(cimPageSection, _newLayoutURI);
+
+				// Recorded right after the update, so undo works even if a later step fails. If an
+				// earlier undo failed, the section already showed the new layout, and the URI kept
+				// from the first replacement is still the one to restore.
+				if (!_replaced)
+				{
+					_oldLayoutURI = previousLayoutURI;
+					_replaced = true;
+				}
 
 				// The element is looked up again after the update so the event carries the section
 				// in its new state.
@@ -148,20 +152,18 @@
 			// Test to make sure we are on the correct thread.
 			Interop.ThrowOnWrongThread();
 
+			// A Do that stopped before its update left nothing to restore.
+			if (!_replaced) return;
+
 			try
 			{
-				var sectionNames = new string[] { _layoutPageSectionName };
-				var plds = LayoutsModule.ElementService.QueryElements(Project.Current.GetID(), _report.Layout.URI, sectionNames, ServiceContracts.SerializationFlags.complete);
-				var ce = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Deserialize<CIMElement>(plds)?.FirstOrDefault();
-				// Only a layout page section gets its URI reset; an element of another type is
-				// passed on unchanged.
-				if (ce is CIMReportLayoutPageSection)
-				{
-					(ce as CIMReportLayoutPageSection).LayoutURI = _oldLayoutURI;
-				}
-				var s = ce.Serialize();
-
-				LayoutsModule.ElementService.UpdateElements(Project.Current.GetID(), _report.Layout.URI, sectionNames, new DesktopService.ICIMPayload[] { LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(ce) }, 0, true);
+				// A section that is gone, or is no longer a layout page section, has no layout URI
+				// to restore.
+				var cimPageSection = QueryLayoutPageSection();
+				if (cimPageSection == null) { return; }
+
+				UpdateLayoutPageSection(cimPageSection, _oldLayoutURI);
+				_replaced = false;
 
 				var newSectionElement = _report.Layout.FindElement(_layoutPageSectionName) as ReportSectionElement;
 
@@ -181,26 +183,18 @@
 			}
 		}
 
-		private void Initialize()
-		{
-			if (_initialized) return;
+		/// <summary>
+		/// Resolves the URI of the new layout on the first call and keeps the result for later calls.
+		/// </summary>
+		private void ResolveNewLayout()
+		{
+			if (_newLayoutResolved) return;
 
 			try
 			{
-				// The flag is set before any work, so a failure below is not retried and later
-				// runs keep whatever URIs were captured.
-				_initialized = true;
-
-				var sectionElement = _report.Layout?.FindElement(_layoutPageSectionName, true) as ArcGIS.Desktop.Layouts.Element;
-				if (sectionElement != null)
-				{
-					var crls = sectionElement.CIMElement as CIMReportLayoutPageSection;
-					if (crls != null)
-					{
-						// grab our old uri
-						_oldLayoutURI = crls.LayoutURI;
-					}
-				}
+				// The flag is set before any work, so a failed lookup or load is not retried by a
+				// redo.
+				_newLayoutResolved = true;
 
 				// A project layout item is used through its existing URI. Any other item is
 				// treated as a file and loaded into the project, and the service returns the new
@@ -227,6 +221,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries the section's full definition from the element service. Returns null if the
+		/// query finds nothing or the element is not a layout page section.
+		/// </summary>
+		private CIMReportLayoutPageSection QueryLayoutPageSection()
+		{
+			var sectionNames = new string[] { _layoutPageSectionName };
+			var plds = LayoutsModule.ElementService.QueryElements(Project.Current.GetID(), _report.Layout.URI, sectionNames, ServiceContracts.SerializationFlags.complete);
+			if (plds?.Any() != true) { return null; }
+
+			var ce = LayoutsModule.InternalCoreModule.CIMPayloadUtil.Deserialize<CIMElement>(plds)?.FirstOrDefault();
+			return ce as CIMReportLayoutPageSection;
+		}
+
+		/// <summary>
+		/// Sets the layout URI on a queried section definition and writes the definition back
+		/// through the element service.
+		/// </summary>
+		private void UpdateLayoutPageSection(CIMReportLayoutPageSection cimPageSection, string layoutURI)
+		{
+			cimPageSection.LayoutURI = layoutURI;
+
+			var sectionNames = new string[] { _layoutPageSectionName };
+			var payloads = new DesktopService.ICIMPayload[] { LayoutsModule.InternalCoreModule.CIMPayloadUtil.Serialize(cimPageSection) };
+			LayoutsModule.ElementService.UpdateElements(Project.Current.GetID(), _report.Layout.URI, sectionNames, payloads, 0, true);
+		}
+
 		#endregion Private Methods
 	}
 }
